The inventory adjustment detail tests only check that the list is told which award changed, and that the form closes, when a received shipment is saved. The physical count and edit tests stop at the saved entity, so a form that silently skipped the list there would pass. Stock moving down is also thinly covered: no test enters a negative quantity, corrects a stored adjustment by count, or reopens a stored withdrawal. Please cover those situations and have every test that saves confirm the list and the closing, keeping all present checks.

The shipment test is the only place where ItemSaved gets a handler. It declares a local, announcedAward, assigns a lambda to the view's ItemSaved after Load, and at the end compares the local with 6 and verifies that Close is called once. The knowledge of how to listen therefore lives inside one test body, and the other tests have nothing to ask.

The physical count test shows the gap plainly. It ends with the view's AdjustmentAmount at -3, a true result from Save and a saved Quantity of -3. Nothing after that asks whether anybody hears about award 6 or whether the form goes away. The edit test ends in a similar way: same stored instance, Quantity 2, original date, and then the closing brace.

This matters because the list is what the user looks at once the form closes. If the presenter tells the list only for a new adjustment, or only when the amount goes up, the stored data is right while the list probably still shows the old quantity. That kind of fault sits between saving and announcing, and checks on the saved entity alone cannot reach it.

Take the count case with a presenter that saves -3 but never invokes ItemSaved. With the present lines the test reads -3 from the view, gets true from Save, reads -3 from the saved entity and passes. With the new lines the recorded award is still null, so comparing it with 6 fails. For a presenter that does announce, the recorded value is 6 and the test passes as before.

I want the recording shared by all tests, so I keep the announced id in a field next to _saved and attach the handler in the constructor, right where the award id is set on the view. xunit builds a fresh instance of the class for each test, so the field starts at null every time and no test sees another one's announcement. It also mirrors how _saved already works, which keeps the fixture easy to read.

The alternative is to repeat the local and the lambda in each test. That stays closest to the present shape, but it means the same two lines in six bodies, and the next person to add a case can forget them. A helper that saves and checks everything in one call is another option. I decide against it because these tests read as flat stories, with the expected values standing next to the action, and a helper would hide the part I am trying to make visible.

Attaching the handler in the constructor moves it ahead of Load. That is slightly stricter than today, where the shipment test attaches it only after loading. I use this: in the place where the local stood, the shipment test now asserts that the recorded award is still null, so an announcement made during loading would be caught. The final comparison with 6 stays and simply reads the field. The presenter presumably does not replace the handler on the view itself; if it does, the shipment test would show it straight away.

With listening in place, the directions of movement are next. The shipment test enters 5 in quantity mode. The mirror image is a withdrawal: starting from 10 with a new adjustment, entering -3 and calling AdjustChanged should give a new amount of 7, and the saved Quantity should be -3 with its sign intact. A presenter that treats the entered figure as a size and not as a signed change would give 13 here, and a positive shipment alone would never reveal that.

The second situation is correcting a stored adjustment by count. A stored +4 on an award with 10 on hand means 6 before it. If the counted amount is 9, the change has to be 3, because the base is 6. Deriving it from the 10 on hand would give -1, a plausible looking but wrong figure. The new test pins 3 in the view and in the saved entity, and checks that the saved entity is the stored one, so the correction does not turn into a second adjustment.

The third is reopening a stored withdrawal. With Quantity -4 and 10 on hand, the amount before it is 10 - (-4) = 14, the adjustment shows -4 and the new amount is 10. Changing the adjustment to -1 should then give 13 and save -1. If the sign were lost while loading, the current amount would come out as 6, so the first assertion after Load already tells the two apart.

I keep the figures away from cases whose rules I would have to guess. A count equal to the current amount gives a change of zero, and whether the presenter accepts such a save still has to be checked. The same goes for a withdrawal larger than the stock. All new amounts stay positive and all changes are nonzero, so the tests say nothing about either rule. I also leave the view's Reason unset, since the count test visibly saves without one being discussed there.

Each test that saves now also verifies Close with Times.Once, as the shipment test does. The edit paths should announce and close like a new adjustment does, most likely through the same code in Save, but that is an inference from how the shipment behaves. If an edit turns out to stay silent, the failing assertion points at a real fault in the presenter, and the expectation should stand.

Two smaller matters follow. The comment at the top of the file describes what the tests read back and should mention that the announced award is kept for every test, because the constructor now does something a reader would otherwise wonder about. No new import is needed: the recorded value is a plain nullable long, as the local is, and the new cases use the same mocks, entity and assertions. All existing assertions stay with their values, so the suite only becomes stricter.

@@ -3,7 +3,8 @@
  * service whose Save records the adjustment it receives. The view is a ViewMocks mock, so the
  * tests set its properties as a form would. They then call Load and the change handlers, and read
  * back the amounts the presenter computed. InventoryAdjustmentId is set before Load in each test;
- * it picks between a new adjustment and a stored one.
+ * it picks between a new adjustment and a stored one. The award announced through ItemSaved is
+ * recorded for every test, since each save has to tell the list, whichever way the stock moves.
  */
 using System;
 using FENROVAN.WinLABS.Business;
@@ -34,6 +35,10 @@
         /// Holds the entity passed to Save, so the tests can check what would have been written.
         /// </summary>
         private InventoryAdjustment _saved;
+        /// <summary>
+        /// Holds the award id passed to ItemSaved; null as long as the list has been told nothing.
+        /// </summary>
+        private long? _announcedAward;
 
         public InventoryAdjustmentDetailTests()
         {
@@ -48,6 +53,8 @@
             _presenter = new InventoryAdjustmentDetailPresenter(builder, _inventoryService.Object) { View = _view.Object };
             // Every test adjusts award 6, the award whose quantity the service returns.
             _view.Object.AwardId = 6;
+            // Stands in for the listening list; attached before Load, so nothing goes unheard.
+            _view.Object.ItemSaved = (sender, args) => _announcedAward = args.Id;
         }
 
         [Fact]
@@ -60,8 +67,8 @@
             // A new adjustment starts with the current and new amounts both at the award's 10.
             Assert.Equal(10, _view.Object.CurrentAmount);
             Assert.Equal(10, _view.Object.NewAmount);
-            long? announcedAward = null;
-            _view.Object.ItemSaved = (sender, args) => announcedAward = args.Id;
+            // Loading alone tells the list nothing.
+            Assert.Null(_announcedAward);
 
             _view.Object.IsAdjustingQuantity = true;
             _view.Object.AdjustmentAmount = 5;
@@ -78,7 +85,7 @@
             Assert.Equal(InventoryAdjustmentType.Manual.Code, _saved.Type);
             Assert.Equal(DateTime.Today, _saved.AdjustmentDate);
             // ItemSaved carries the award id, 6, so a listening list can refresh that award.
-            Assert.Equal(6, announcedAward);
+            Assert.Equal(6, _announcedAward);
             _view.Verify(v => v.Close(), Times.Once());
         }
 
@@ -97,6 +104,27 @@
             Assert.Equal(-3, _view.Object.AdjustmentAmount);
             Assert.True(_presenter.Save());
             Assert.Equal(-3, _saved.Quantity);
+            // A count is announced like a shipment, although it lowers the stock.
+            Assert.Equal(6, _announcedAward);
+            _view.Verify(v => v.Close(), Times.Once());
+        }
+
+        [Fact]
+        public void A_withdrawal_takes_its_quantity_from_the_award_and_tells_the_list()
+        {
+            _view.Object.InventoryAdjustmentId = EntityBase.NewId;
+            _presenter.Load();
+
+            _view.Object.IsAdjustingQuantity = true;
+            _view.Object.AdjustmentAmount = -3;
+            // The entered amount keeps its sign: 10 + (−3) gives a new amount of 7.
+            _presenter.AdjustChanged();
+
+            Assert.Equal(7, _view.Object.NewAmount);
+            Assert.True(_presenter.Save());
+            Assert.Equal(-3, _saved.Quantity);
+            Assert.Equal(6, _announcedAward);
+            _view.Verify(v => v.Close(), Times.Once());
         }
 
         [Fact]
@@ -126,6 +154,55 @@
             Assert.Same(stored, _saved);
             Assert.Equal(2, _saved.Quantity);
             Assert.Equal(new DateTime(2024, 3, 1), _saved.AdjustmentDate);
+            // An edit changes the award's quantity too, so the list hears of it as well.
+            Assert.Equal(6, _announcedAward);
+            _view.Verify(v => v.Close(), Times.Once());
+        }
+
+        [Fact]
+        public void Correcting_an_adjustment_by_count_saves_the_difference_to_the_amount_before_it()
+        {
+            var stored = new InventoryAdjustment { Id = 40, AwardId = 6, Quantity = 4, Reason = "Took physical inventory", AdjustmentDate = new DateTime(2024, 3, 1) };
+            _inventoryService.Setup(s => s.Get(40, true)).Returns(stored);
+            _view.Object.InventoryAdjustmentId = 40;
+            _presenter.Load();
+
+            _view.Object.IsAdjustingQuantity = false;
+            _view.Object.NewAmount = 9;
+            // The base is the 6 before the stored change, not the 10 on hand: 9 − 6 = 3.
+            _presenter.NewAmountChanged();
+
+            Assert.Equal(3, _view.Object.AdjustmentAmount);
+            Assert.True(_presenter.Save());
+            Assert.Same(stored, _saved);
+            Assert.Equal(3, _saved.Quantity);
+            Assert.Equal(6, _announcedAward);
+            _view.Verify(v => v.Close(), Times.Once());
+        }
+
+        [Fact]
+        public void Editing_a_withdrawal_starts_from_the_higher_amount_before_it()
+        {
+            var stored = new InventoryAdjustment { Id = 41, AwardId = 6, Quantity = -4, Reason = "Took physical inventory", AdjustmentDate = new DateTime(2024, 3, 1) };
+            _inventoryService.Setup(s => s.Get(41, true)).Returns(stored);
+            _view.Object.InventoryAdjustmentId = 41;
+            _presenter.Load();
+
+            // Before the withdrawal there were 10 − (−4) = 14.
+            Assert.Equal(14, _view.Object.CurrentAmount);
+            Assert.Equal(-4, _view.Object.AdjustmentAmount);
+            Assert.Equal(10, _view.Object.NewAmount);
+
+            _view.Object.IsAdjustingQuantity = true;
+            _view.Object.AdjustmentAmount = -1;
+            _presenter.AdjustChanged();
+
+            Assert.Equal(13, _view.Object.NewAmount);
+            Assert.True(_presenter.Save());
+            Assert.Same(stored, _saved);
+            Assert.Equal(-1, _saved.Quantity);
+            Assert.Equal(6, _announcedAward);
+            _view.Verify(v => v.Close(), Times.Once());
         }
     }
 }
